When the server's rollback response cannot be turned into a point to resume from, the game still holds on to it. An unreadable current state closes the window but keeps the response. A win after an unexpected previous state, or no current state at all, starts the table with nowhere to resume. A missing player or robot, or a meld type without its tiles, throws halfway through. In each of these cases the response should be logged and forgotten and the game window closed, so that no later hand inherits it. Responses that can be resumed, and finished games, must behave as they do now.

SetRollBackData stores the response in sRollBackData early, before it knows whether the response can be used. Everything after that is interpretation: resetting the melds on both sides, parsing the state names, choosing RollBackTurn, and checking the meld sizes. Any step that gives up after the store has to undo it, and at present only the State_End outcome does, by calling ClearRollBack.

The clearest case is a current state that does not parse. With nowstat "FOO", Enum.Parse throws, the catch logs "server nowstate error!!!", hides the window and returns. The comment there admits that the data stays stored with the flag unarmed. Closing the window is sensible, but keeping the response is not, because nothing in that path can ever use it.

It matters because a leftover response can outlive its window. The method ignores any response whose error code is not 1 and leaves earlier state untouched. So if the component survives the hide and the next reply is such a response, the old one is still there. The bet menu calls SetBetMenuData and then isMgStart when it starts, and both probably treat stored data as a rollback in progress, so a fresh hand would be taken for a resumed one.

The second case is quieter. For STAT_HUPAI, only a previous state of STAT_HAIDILAOYUE or STAT_HUPAI sets a resume point. Take nowstat "STAT_HUPAI" with prestat "STAT_CHECKHU": no assignment happens, RollBackTurn stays none, and nothing is logged. The closing test compares only with State_End, so none falls into the else and Begin is started. No step of the turn flow can sensibly equal none, so the rollback has no step at which it would be consumed.

A null nowstat ends the same way, as its comment says: no case runs, the turn stays none, and Begin still starts. Under the new lines both inputs reach the branch that tests for none. The response is cleared, the window closes, and the log names both state strings. The win case also gets its own message with the previous state, so the log tells the two apart.

The third case is missing data for one side. The present lines call ResetChibongun on getPlayer() and getRobot() directly, so a null on either side throws a NullReferenceException with the response already stored. CheckServerProtocol does have a report for a null player, but it runs near the end of the method, long after that dereference, so it can never fire from here. I move that report to where it can, and give the robot the same treatment.

The last case is in CheckServerProtocol itself. It walks chibonguntype by index and reads chibongun[i] without knowing that the second list is as long. With two types and one group, index 0 is checked, and at index 1 the list throws an ArgumentOutOfRangeException. A method meant to report bad server data is thus brought down by it, and Begin never runs. Under the new lines index 1 is logged as missing, the loop goes on to any remaining entries, and the method returns false.

For the outcome I considered turning none into State_End, which would be the smallest change. That clears the response but leaves the window open for a hand that the server probably still regards as running. The class already has an answer for a state it cannot interpret, which is to close the window. A response with no resume point is the same kind of failure, so I follow that precedent.

I also considered continuing when a meld group is missing, since oversized groups are only logged. The two differ, though. An oversized group still has its tiles, while a missing one leaves a declared meld with nothing to show on the table. The present code never gets as far as Begin with such data either, so stopping takes nothing from a case that works today. The size limits, 4 for a kong or hidden kong and 3 for anything else, and their messages stay as they are.

The failing exits all need the same three things in the same order: log, clear, hide. I put them in one small private method, AbortRollBack, so that no exit can forget one of them. Clearing comes before hiding on purpose, because hiding the window may affect the object this component sits on, and the state should be settled by then. The unreadable state keeps its log text, and its assignment of STAT_Error in the catch goes away because the method returns at once.

Finished games need care. STAT_END leads to State_End, and that test has to stay first in the closing chain. If a finished game arrives with a mismatched meld list, there is no table to rebuild, so the response is simply cleared and the window stays open. Putting the usability test ahead of it would close the window over data that no longer matters. A finished game that lacks the player or robot entirely is stopped earlier, where the present lines throw.

For good responses nothing shifts. With both sides present, the two ResetChibongun calls run in the same order as before. With a real resume point and paired melds, the chain reaches the existing else and starts Begin with the same isEnd. No public signature changes, so the window code that passes in the bet menu and the response needs no adjustment. What it can notice is that the window now closes in cases where it used to start a table or throw.

One point still has to be checked against the server: whether a successful reply may ever carry no current state on purpose. I think not, since a finished or absent game has STAT_END to describe it. If it can, that reply should probably be handled as an ended game and not as a failure. The comments that describe the old outcomes, on the null state, the unreadable state and the win case, have to change along with the behaviour.

Tests should pin the state after each failing response: "FOO", a null nowstat, STAT_HUPAI after STAT_CHECKHU, a null player, a null robot, and two meld types with one group. In each, sRollBackData is null, IsNeedRollBack is false, the window is hidden and Begin is not started. Beside them belong STAT_HUPAI after STAT_HAIDILAOYUE, which must still start Begin and keep its response, an oversized kong, which must only be logged, and STAT_END with mismatched melds, which must clear without hiding the window.

@@ -135,10 +135,23 @@
         _mIsNeedRollBack = false;
         sRollBackData = null;
     }
+
+    /// <summary>
+    /// Gives up on a response that cannot be resumed: logs the reason, forgets the response and
+    /// closes the game UI. The state is cleared before the UI is hidden, so nothing stays pending
+    /// for the next game.
+    /// </summary>
+    private void AbortRollBack(string reason)
+    {
+        DebugMessage(reason);
+        ClearRollBack();
+        UIManager.instance.HideUI<MGDH_UI>();//出錯了,關閉視窗
+    }
     #region [ Roll Back ]
     /// <summary>
     /// Ignores any response whose error code is not 1 and leaves earlier state untouched. Otherwise
-    /// it replaces all rollback state and derives the resume point. For example, nowstat
+    /// it replaces all rollback state and derives the resume point, or drops the response and
+    /// closes the game UI when the data cannot be resumed. For example, nowstat
     /// "STAT_MOPAI" with prestat "STAT_CHIBONGUN", turner 1 and a non-null do-chibongun entry gives
     /// Npc_Take_Ready.
     /// </summary>
@@ -164,6 +177,11 @@
         #region [ 狀態判定 ]
         string nowstat = sRollBackData.getNowstat();     //當前狀態碼
         string prestat = sRollBackData.getPrevstat();    //前一狀態碼
+        if (!HasBothSides())
+        {
+            AbortRollBack("server player or robot data missing!!!");
+            return;
+        }
         sRollBackData.getPlayer().ResetChibongun();
         sRollBackData.getRobot().ResetChibongun();
 
@@ -182,8 +200,8 @@
             }
 
         }
-        // When nowstat is null no case runs, RollBackTurn stays none, and the Begin coroutine
-        // still starts below.
+        // When nowstat is null no case runs and RollBackTurn stays none, so the response is
+        // dropped below.
         if (nowstat != null)
         {
             try
@@ -192,11 +210,9 @@
             }
             catch
             {
-                // An unparsable current state closes the game UI and returns before Begin, leaving
-                // the data stored but the flag unarmed.
-                DebugMessage("server nowstate error!!!");
-                nowState = EServerState.STAT_Error;
-                UIManager.instance.HideUI<MGDH_UI>();//出錯了,關閉視窗
+                // An unparsable current state drops the response, closes the game UI and returns
+                // before Begin.
+                AbortRollBack("server nowstate error!!!");
                 return;
             }
             // A turner of 0 selects the player variant of each state, and any other value selects
@@ -310,11 +326,15 @@
             case EServerState.STAT_HUPAI:
                 {//胡牌
                     // A win whose previous state is neither HAIDILAOYUE nor HUPAI leaves
-                    // RollBackTurn at none.
+                    // RollBackTurn at none, so the response is dropped below.
                     if (preState == EServerState.STAT_HAIDILAOYUE || preState == EServerState.STAT_HUPAI)
                     {//海底
                         RollBackTurn = TableTurnState.Player_Ready_HAIDILAOYUE;
                     }
+                    else
+                    {
+                        DebugMessage("胡牌 do nothing:" + preState);
+                    }
                     break;
                 }
             default:
@@ -327,12 +347,19 @@
         }
         #endregion
         #region [ Server Data Error ]
-        // Only logs oversized meld groups and never changes the resume decision.
-        CheckServerProtocol();
+        // Oversized meld groups are only logged; a meld type without its group makes the response
+        // unusable.
+        bool isDataUsable = CheckServerProtocol();
         #endregion
+        // State_End comes first: a finished game has no table to rebuild, so bad melds don't matter.
         if (RollBackTurn == TableTurnState.State_End)
         {
             ClearRollBack();
+        }
+        else if (RollBackTurn == TableTurnState.none || !isDataUsable)
+        {
+            // Without a resume point or complete melds no turn step could ever consume the data.
+            AbortRollBack("server rollback can't resume, nowstat:" + nowstat + " prestat:" + prestat);
         }
         else
         {
@@ -663,24 +690,46 @@
     #region [ Server Data Error ]
 
     /// <summary>
-    /// Expects the player's group list to have an entry for each index of its type list. A kong or
+    /// A table can only be rebuilt with data for both the player and the robot; each missing side
+    /// is logged.
+    /// </summary>
+    private bool HasBothSides()
+    {
+        bool isComplete = true;
+        if (sRollBackData.getPlayer() == null)
+        {
+            Debuger.LogError("Rollback Server DataError - player null");
+            isComplete = false;
+        }
+        if (sRollBackData.getRobot() == null)
+        {
+            Debuger.LogError("Rollback Server DataError - robot null");
+            isComplete = false;
+        }
+        return isComplete;
+    }
+
+    /// <summary>
+    /// Returns false when one of the player's meld types has no group at its index. A kong or
     /// hidden kong may hold 4 tiles and any other group 3, and larger groups are only logged.
-    /// </summary>
-    private void CheckServerProtocol()
-    {
+    /// HasBothSides must have passed before.
+    /// </summary>
+    private bool CheckServerProtocol()
+    {
+        bool isUsable = true;
         MGDHGameRollBackData player = sRollBackData.getPlayer();
-        if (player == null)
-        {
-            Debuger.LogError("Rollback Server DataError - player null");
-            return;
-        }
-
         List<int> chibonguntype = player.getChibonguntype();
         List<List<int>> chibongun = player.getChibongun();
         if ((chibonguntype != null) && (chibongun != null))
         {
             for (int i = 0; i < chibonguntype.Count; i++)
             {
+                if (i >= chibongun.Count || chibongun[i] == null)
+                {
+                    Debuger.LogError("Rollback Server DataError - chibongun group missing:" + i);
+                    isUsable = false;
+                    continue;
+                }
                 MGDH_Controller.ServerNameList type = (MGDH_Controller.ServerNameList)chibonguntype[i];
                 if ((type == MGDH_Controller.ServerNameList.KONG) || (type == MGDH_Controller.ServerNameList.HIDEKONG))
                 {
@@ -698,6 +747,7 @@
                 }
             }
         }
+        return isUsable;
     }
     #endregion
 }
